GetSeries and GetModels each carry their own copy of the loop that turns a set of distinct names into a dictionary keyed 0 to n-1. The two copies have to be kept identical by hand, or the series and model combo boxes could end up numbered differently. One shared implementation is wanted, with no change in results.

Both query methods end the same way. GetSeries gathers the series of every `model.content` entry into a HashSet, and GetModels gathers the models of the matching entry's `list` into a HashSet. Each then creates a new `Dictionary<int, string>` and walks its set, giving every name the key `result.Count`. The only difference between the two tails is the name of the set. If one copy ever changed, for example to start keys at 1 or to sort the names, the other would silently stay as it is.

I want one private static helper that takes the distinct names and numbers them, and both methods return its result. I keep the HashSet-building loops where they are and do not fold deduplication into the helper with a `Select` over `model.content`. That keeps the failure behaviour exactly as it is now. Today a null `model` or a null `content` fails in the foreach with a NullReferenceException, and a series with no match fails on `.list`. A LINQ `Select` on a null `content` would throw ArgumentNullException instead. Passing the HashSet unchanged also means the helper enumerates the same set in the same order, so every key stays where it is.

The helper takes `IEnumerable<string>` and does no deduplication of its own. Both callers already pass sets, so no name is ever numbered twice. Its doc comment should say that it expects distinct names. The comments in GetSeries and GetModels about dropping duplicates and keys starting at 0 remain true and can stay.

As an example, ChipModel.json entries with series A, B, A give the set {A, B}. Both now and afterwards that becomes {0: A, 1: B}. Models X, Y, X for a series give {0: X, 1: Y} either way. The existing test, which compares `GetSeries().Values` against the expected series names and walks `GetModels(series).Values`, should keep passing unchanged. That is the check that pins down the unchanged order.

@@ -337,10 +337,19 @@
                 seriesSet.Add(item.series);
             }
 
+            return ToIndexedDictionary(seriesSet);
+        }
+
+        /// <summary>
+        /// Gives each name the next integer key in enumeration order, so keys run 0 to n-1. The
+        /// names must already be distinct, as the HashSets built by GetSeries and GetModels are.
+        /// </summary>
+        private static Dictionary<int, string> ToIndexedDictionary(IEnumerable<string> names)
+        {
             Dictionary<int, string> result = new Dictionary<int, string>();
-            foreach (string item in seriesSet)
-            {
-                result.Add(result.Count, item);
+            foreach (string name in names)
+            {
+                result.Add(result.Count, name);
             }
             return result;
         }
@@ -360,13 +369,7 @@
 
             // As in GetSeries, duplicate models are dropped and the keys run from 0. For example,
             // models X, Y, X give {0: X, 1: Y}.
-            Dictionary<int, string> result = new Dictionary<int, string>();
-            foreach (string item in modelSet)
-            {
-                result.Add(result.Count, item);
-            }
-
-            return result;
+            return ToIndexedDictionary(modelSet);
         }
 
         /// <summary>
